The folder path given by the caller or set in the configuration is used exactly as written. A value like "%ProgramData%\Queue" is not resolved to the real location. Instead it is treated as a relative folder literally named after the variable. This makes it hard to ship one configuration that works for every user or machine. Environment variables in either path should be expanded before the path is checked and returned.

GetFolderPath picks the root folder in two steps. It first tries the caller's folderPath, but only when that value is not blank. If that path is missing or fails CheckPath, it falls back to QueueMessageClient._instance.Configuration.FolderPath. In both branches the raw string goes straight into platinumFolderPath, and CheckPath creates the directory and tests access on exactly that text. So nothing resolves environment variables. Take "%ProgramData%\Queue" with ProgramData set to C:\ProgramData. Today CheckPath works on the literal "%ProgramData%\Queue". That is a relative path, and '%' is a legal file name character on Windows, so a folder literally called "%ProgramData%" is probably created under the process's working directory. The literal string is returned, and the message files end up in an odd place. With the change, the same input becomes "C:\ProgramData\Queue" before CheckPath runs, and that expanded path is returned.

I want the expansion to happen where the path is chosen, not in each caller. The root folder is used in several places. The queue client stores it in job data, and the message helper appends the API key subfolder and the file names to it. Because all of them get their root from GetFolderPath, expanding there once means every caller sees the same resolved path. I am adding a small private helper that wraps Environment.ExpandEnvironmentVariables. It is applied at the two places where platinumFolderPath is assigned. A separate public option or a second lookup would be overkill, since the expansion is harmless for paths that contain no variables.

The helper returns null or blank input unchanged. This keeps the existing failure behaviour exactly. A null configured path still skips the second branch. An empty configured string still ends in FolderPathException, which is what makes the send job pause. A whitespace-only value still reaches CheckPath and, if that fails, DirectoryNotFoundException. For a variable that is not set, ExpandEnvironmentVariables leaves the text as written, so such a path behaves just as it does today. I am not trying to guess whether a leftover '%' is an unset variable or a real character in a folder name. The exception messages name platinumFolderPath, so after the change they show the expanded text, which is the path that was actually tried. I mend the comment above the configured-path branch to say this.

Callers that pass plain paths such as "D:\q" see no difference: expanding "D:\q" gives "D:\q", so the same value is checked and returned. Callers that pass a path containing variables now get the resolved location back. That is the point of the change, and the values later joined with the subfolder and file names will follow it.

A test should pin down several cases. A caller path with a set variable must return the expanded folder. A configured path with a variable must be expanded when the caller passes nothing. A path with an unset variable must keep its literal text. A null configured path and an empty configured string must still throw FolderPathException. Finally, when no path is accessible, the exception message should show the expanded path rather than the raw one.

@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Expands environment variables such as %ProgramData% in a folder path so one configured
+        /// value can point at a per-user or per-machine location. Variables that are not set are
+        /// left as written, and null or blank input is returned unchanged.
+        /// </summary>
+        private static string ExpandFolderPath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         #region Path and files properties
 
         /// <summary>
@@ -87,7 +102,7 @@
 
                 if (!String.IsNullOrWhiteSpace(folderPath))
                 {
-                    platinumFolderPath = folderPath;
+                    platinumFolderPath = ExpandFolderPath(folderPath);
                     if (CheckPath(platinumFolderPath))
                     {
                         isFolderPathAccessible = true;
@@ -102,10 +117,11 @@
                 // Configuration is read on every call, even after the caller's path has succeeded,
                 // so QueueMessageClient._instance must exist first. The configured path is tried
                 // only when the caller's path was missing or failed, and it then replaces that
-                // path.
+                // path. Both paths have environment variables expanded before they are checked,
+                // and the expanded text is what is returned and what an exception message names.
                 if ((QueueMessageClient._instance.Configuration.FolderPath != null) &&  (!isFolderPathAccessible))
                 {
-                    platinumFolderPath = QueueMessageClient._instance.Configuration.FolderPath;
+                    platinumFolderPath = ExpandFolderPath(QueueMessageClient._instance.Configuration.FolderPath);
                     if (CheckPath(platinumFolderPath))
                     {
                         isFolderPathAccessible = true;
